GIS settings can be written as one element inside a larger XML document, but they cannot be read back that way. Reading always runs to the end of the reader, so whatever follows the GisSettings element is lost to the caller, and elements elsewhere in the document can influence the result. Callers should be able to ask for just the next GisSettings element, get its settings, and carry on reading the rest of the document themselves. They also need to tell a missing element from an empty one. Existing calls must keep behaving exactly as they do now.

The writing side produces a self-contained GisSettings element, which fits naturally inside a bigger document. The reading side does not match it. DeSerializeObject takes a reader, loops on Read until nothing is left, and says in its own comment that it does not stop at the GisSettings end element. That is harmless when the reader holds only these settings, and wrong as soon as anything else shares the document.

Two things go wrong in the shared case. First, the caller's reader is exhausted on return, so later siblings can no longer be read. Second, the loop tracks only the name of the last element opened, with no notion of which parent it sits under. A recognised element name in an unrelated part of the document therefore counts as much as the one inside GisSettings.

I can't simply make the existing method stop at the end element. The configuration message code returns the result of DeSerializeObject(xmlReader) directly, and a reader without a GisSettings wrapper is accepted today. So the one-argument form keeps its signature and delegates with the new behaviour switched off, and a second parameter, sectionOnly, turns it on. With false, neither the positioning step nor the stop condition applies, and the loop runs as before.

Wrapping the input in ReadSubtree is another possibility, but the caller would have to find the element first and dispose the sub-reader afterwards, and that is the awkward part I want to take off their hands. Duplicating the loop in a separate method is worse, because any later setting would have to be added twice. Keeping one loop with a positioning step in front and a stop condition inside is the smaller change.

Positioning has a trap. A caller walking a document will often already be on the GisSettings start element, and ReadToFollowing would move past it to the next one. So I check the current node first and search only if it is something else. If the search finds nothing the method returns null, because handing back an untouched object would hide the fact that the document has no such element. An empty GisSettings element has no end element to wait for, so it returns the untouched settings at once; otherwise the loop would swallow whatever comes after it.

For stopping, I compare the depth of an end element with the depth recorded at the start, rather than comparing names. The end element reports the same depth as its start, and a nested element that happens to share the name cannot end the read early. The reader is left on the end element, or on the element itself when it is empty, so in both cases the caller's next Read moves past it. That has to be documented: calling again while still on an empty element would read the same one twice.

Take a Config root holding GisSettings, with IncludeNoGisDefault set to True, followed by an Other element. Today the call returns the flag as true, but the reader is at the end and Other is gone. With sectionOnly true the flag is still true, the recorded depth is 1, and the reader rests on the GisSettings end element with Other still ahead. For a Config root holding only Other, the present code returns a fresh settings object, while the new mode returns null.

Error handling keeps its shape. A failure while moving the reader, now including the search for the element, reaches the outer catch, is logged and ends in null, so the comment above the final return needs to cover both. Tests should pin the one-argument call still draining the reader, the section read starting both before and on the element, the empty element, the missing element, and a same-named flag after the section having no effect on the result.

@@ -1,7 +1,8 @@
 /*
  * Holds one GIS flag and converts it to and from XML by hand. SerializeObject writes a GisSettings
- * element with one child. DeSerializeObject reads the whole reader, remembers the name of the last
- * element opened and applies the next text or CDATA node to it. Both methods log errors instead of
+ * element with one child. DeSerializeObject reads the whole reader, or on request only the next
+ * GisSettings element of a larger document. It remembers the name of the last element opened and
+ * applies the next text or CDATA node to it. Both methods log errors instead of
  * throwing them.
  */
 using System;
@@ -41,6 +42,15 @@
 
         public static GisSettings DeSerializeObject(XmlReader xmlReader)
         {
+            return DeSerializeObject(xmlReader, false);
+        }
+
+        // With sectionOnly set, reads just one GisSettings element: the one the reader stands on, or
+        // else the next one in the document. Returns null when there is none. The reader is left on
+        // the end element, or on the element itself when it is empty, so the caller has to call Read
+        // to move past it. Without sectionOnly the whole reader is consumed.
+        public static GisSettings DeSerializeObject(XmlReader xmlReader, bool sectionOnly)
+        {
             try
             {
                 if (xmlReader != null)
@@ -48,8 +58,29 @@
                     GisSettings appsettings = new GisSettings();
                     string sNodeName = null;
 
-                    // Reading does not stop at the GisSettings end element but runs until the
-                    // reader is exhausted. Unknown element names are ignored.
+                    int sectionDepth = 0;
+
+                    if (sectionOnly)
+                    {
+                        // ReadToFollowing would skip an element the reader already stands on.
+                        bool onSection = xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == GisSettingsTag;
+                        if (!onSection && !xmlReader.ReadToFollowing(GisSettingsTag))
+                        {
+                            return null;
+                        }
+
+                        // An empty element has no end element to stop at.
+                        if (xmlReader.IsEmptyElement)
+                        {
+                            return appsettings;
+                        }
+
+                        sectionDepth = xmlReader.Depth;
+                    }
+
+                    // Unless sectionOnly is set, reading does not stop at the GisSettings end
+                    // element but runs until the reader is exhausted. Unknown element names are
+                    // ignored.
                     while (xmlReader.Read())
                     {
                         try
@@ -57,6 +88,11 @@
                             if (xmlReader.NodeType == XmlNodeType.Element)
                             {
                                 sNodeName = xmlReader.Name;
+                            }
+                            else if (sectionOnly && xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == sectionDepth)
+                            {
+                                // End of the section. What follows belongs to the caller.
+                                break;
                             }
                             else if (xmlReader.NodeType == XmlNodeType.CDATA || xmlReader.NodeType == XmlNodeType.Text)
                             {
@@ -89,8 +125,8 @@
                 Logger.LogException(ex);
             }
 
-            // Reached when the reader is null or when Read itself fails outside the per-node
-            // catch. Any partly read object is discarded.
+            // Reached when the reader is null or when Read or the search for the section fails
+            // outside the per-node catch. Any partly read object is discarded.
             return null;
         }
     }
